The composition show always plays to the end. A player who has seen it many times must still wait through the glyph animation, the equipment slide and the white flash before the result screen appears. The show has no way to be cut short. Please let the calling screen end a running show at once, for example on a tap. A skipped show must leave exactly the same state as a show that finished normally: scene C shown, the glyph panel and both equipment copies hidden, the fade sprite transparent, and the show reported as ended. Calls when no show is running should do nothing.

Today the show is driven only by Update. `m_bStart` gates the machine; BEGIN starts the glyph animation and moves on at once, and the phases JIN, EQUIPMOVE and FLASH each wait on `m_fTimer` or on the glyph animation before setting up the next tweens. The final state comes from two separate spots. In EQUIPMOVE, `m_goSceneC` is activated and the grandparent of `m_spriteJin` is deactivated. In FLASH, both equipment objects are deactivated, the fade sprite is tweened back to alpha 0 over 0.3 s, the phase becomes END, `m_bStart` turns false and `m_bEnd` turns true. Nothing outside Update can reach these steps, so a caller cannot shorten the sequence.

The feature needs a public entry point that a screen can call on input. It has to produce the same end state as the natural path. Callers already treat `IsEndCompoShow()` becoming true, together with `m_goSceneC` being active, as the sign that the show is over. They also expect the fade sprite to end at alpha 0. A skip must satisfy exactly those expectations or the screens that poll the show will misbehave.

I will not copy those statements a third time. Instead I move the two groups of end-state work into two private helpers. `ShowSceneC()` activates scene C and hides the glyph panel's grandparent. `FinishShow(float fFadeOutTime)` hides the equipment, tweens the fade sprite to 0 over the given time, sets the phase to END and flips `m_bStart` and `m_bEnd` in the same order as now. EQUIPMOVE calls `ShowSceneC()`, and FLASH calls `FinishShow(0.3f)`, so the natural path keeps its timing and order. The new public `SkipCompoShow()` calls both helpers, passing 0 as the fade time.

The code itself suggests another approach: set `m_phanse` to FLASH and let Update finish. I reject it because the skip would still take 0.3 s and, if called before EQUIPMOVE, scene C would never be activated. A separate skip flag checked at the top of Update is also possible, but it delays the result by a frame and adds state for no gain. A direct call is simpler and takes effect at once.

Why a zero duration for the fade? `BeginCompo` already relies on `TweenAlpha.Begin` with a duration of 0 setting the fade sprite transparent at once, and its comment says so. Skipping during FLASH, while the 0.25 s tween toward 1 is still running, is the case that matters. Beginning a new TweenAlpha on the same object with duration 0 and target 0 replaces that tween, so no white frame stays on screen. A skip that left the flash half opaque would defeat its purpose.

The guard is `if ( !m_bStart ) return;`. Before any `BeginCompo` the phase is IGNORE and `m_bStart` is false. After a natural or skipped finish it is false again, so a second skip, or a skip with nothing running, changes nothing. Skipping right after `BeginCompo`, before the first Update, has the phase at BEGIN. The glyph animation never starts, but the helpers only touch GameObjects and the fade sprite, so the result is still the full end state. The equipment sprites cached by `SetBaceEquip` are not used by the helpers, so a skip does not depend on that call having run. Skipping during EQUIPMOVE leaves the position tweens running on the equipment objects, but those objects are deactivated at the same moment, so nothing visible remains. Calling `ShowSceneC()` when scene C is already active, as in a skip during FLASH, only repeats two idempotent SetActive calls.

Here is an example. Say a show is in EQUIPMOVE with `m_fTimer` at 0.1. Under the present code the caller must wait until the timer passes 0.4 s, then another 0.3 s in FLASH. Only then does `IsEndCompoShow()` turn true, with the fade sprite at alpha 1 and fading to 0 over a further 0.3 s. With `SkipCompoShow()` called at that moment, `IsEndCompoShow()` is true right away. `m_goSceneC.activeSelf` is true, both equipment objects are inactive and the fade alpha is 0. A later Update sees `m_bStart` false and does nothing.

For a show left alone, the states are the same as before. EQUIPMOVE at `m_fTimer` 0.4 still activates scene C and starts the 0.25 s flash. FLASH at 0.3 still hides the equipment and starts the 0.3 s fade-out before flagging the end. Existing expectations therefore hold: scene C inactive early on, fade alpha 1 during the flash, `IsEndCompoShow()` false and then true, and alpha 0 at the end. Names other code relies on, such as `BeginCompo`, `BeginRecompo`, `SetBaceEquip`, `IsEndCompoShow` and the public fields, keep their signatures.

Comments need care. The file header lists the public operations, so it should name the skip. The summary on `IsEndCompoShow` says it turns true as FLASH ends while the fade-out may still run. That is no longer the whole story, so it should add that a skip sets it at once with the fade already transparent. The EQUIPMOVE and FLASH comments describe behaviour that stays the same and can remain.

A test should pin down several things. Skipping right after `BeginCompo` yields `IsEndCompoShow()` true, scene C active, the glyph grandparent inactive, both equipment objects inactive and fade alpha 0. Skipping during the flash also ends with alpha 0, not 1. Calling the skip without a running show leaves `IsEndCompoShow()` false and scene C inactive. After a skip, further Update frames change nothing.

@@ -2,7 +2,8 @@
  * Plays a timed composition show on a phase machine driven by Update. SetBaceEquip gives both
  * equipment copies the same icon and frame and hides them. BeginCompo clears the fade sprite and
  * starts the machine at BEGIN. Each phase waits on m_fTimer or an animation, then sets up tweens
- * for the next phase. IsEndCompoShow reports when the flash phase has finished.
+ * for the next phase. IsEndCompoShow reports when the flash phase has finished or the show was
+ * skipped. SkipCompoShow cuts a running show short and leaves the same end state at once.
  */
 using UnityEngine;
 
@@ -119,6 +120,23 @@
 		m_phanse = SHOW_PHASE.BEGIN;
 	}
 
+	/// <summary>
+	/// Jumps straight to the state a finished show leaves behind: scene C shown, the glyph panel
+	/// and the equipment hidden, and the fade sprite transparent at once. Does nothing unless a
+	/// show is running.
+	/// </summary>
+	public void SkipCompoShow()
+	{
+		if ( !m_bStart )
+		{
+			return;
+		}
+
+		ShowSceneC();
+
+		FinishShow(0f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if ( m_bStart )
@@ -179,8 +197,7 @@
 				// s.
 				if( m_fTimer >= 0.4f )
 				{
-					m_goSceneC.SetActive(true);
-					m_spriteJin.transform.parent.parent.gameObject.SetActive(false);
+					ShowSceneC();
 
 					m_phanse = SHOW_PHASE.FLASH;
 
@@ -195,15 +212,7 @@
 				// an opaque sprite before it fades out over 0.3 s.
 				if( m_fTimer >= 0.3f )
 				{
-					m_goCompoEquipA.SetActive(false);
-					m_goCompoEquipB.SetActive(false);
-
-					Util.UITweenerPreBegin(TweenAlpha.Begin(m_spriteFade.gameObject, 0.3f, 0f));
-
-					m_phanse = SHOW_PHASE.END;
-
-					m_bStart = false;
-					m_bEnd = true;
+					FinishShow(0.3f);
 				}
 				break;
 
@@ -215,8 +224,32 @@
 	}
 
 
+	// Shows scene C and hides the grandparent of m_spriteJin.
+	private void ShowSceneC()
+	{
+		m_goSceneC.SetActive(true);
+		m_spriteJin.transform.parent.parent.gameObject.SetActive(false);
+	}
+
+	// Hides the equipment, fades the fade sprite out over fFadeOutTime seconds (0 makes it
+	// transparent at once) and marks the show as ended.
+	private void FinishShow(float fFadeOutTime)
+	{
+		m_goCompoEquipA.SetActive(false);
+		m_goCompoEquipB.SetActive(false);
+
+		Util.UITweenerPreBegin(TweenAlpha.Begin(m_spriteFade.gameObject, fFadeOutTime, 0f));
+
+		m_phanse = SHOW_PHASE.END;
+
+		m_bStart = false;
+		m_bEnd = true;
+	}
+
+
 	/// <summary>
-	/// Turns true as FLASH ends, while the 0.3 s fade-out may still be running.
+	/// Turns true as FLASH ends, while the 0.3 s fade-out may still be running. After
+	/// SkipCompoShow it turns true at once, with the fade sprite already transparent.
 	/// </summary>
 	public bool IsEndCompoShow()
 	{
